An instance of the fixed feature flags cannot say which values it holds. Nothing on it summarises the flags, so a log line, a failed assertion or the debugger gives no quick view of what was switched. That hurts because the constructor's argument order differs from the property order, and a positional slip silently sets the wrong flag. An instance should be able to give a short, stable text naming the flags that differ from the defaults, including those set through an object initializer, and another text listing every flag. The debugger should show the short one. Flag values and defaults stay as they are.

This type exists to hold a fixed set of flag values, and its own comments admit that setting them is easy to get wrong. The constructor documentation says that the 14th positional argument is minorProtectionEnabled while the 14th declared property is SeededAnalyticsVisible, and it advises passing values by name. That is sound advice, but nothing helps once somebody has not followed it. The instance is built without complaint, and the mistake surfaces later as some page or rule behaving oddly.

What is missing is a way to ask the object what was actually switched. Every parameter is a bool, so the compiler cannot tell one from another, and reading the call site means counting arguments. I want the object to name the flags in which it departs from a default instance, because that short list is what a person compares with their intention.

Take a caller who counts properties instead of parameters, leaves the first thirteen positional arguments at their defaults and passes true as the 14th, meaning to turn on SeededAnalyticsVisible. Today MinorProtectionEnabled becomes true and the object offers no summary that would reveal it. With the new method, DescribeOverrides returns "MinorProtectionEnabled=true", and the wrong name is visible at once.

The page tests construct the flags with creditsEnabled and voiceSharingEnabled set to true. For such an instance the text is "CreditsEnabled=true, VoiceSharingEnabled=true". Another test passes rohtextStoriesVisible as false, and there the text is "RohtextStoriesVisible=false". That second case shows why the comparison has to be with the defaults and not simply a list of flags that are on: defaults are mixed, so turning something off is as much an override as turning something on. Listing only true values would hide it among all the flags that start true.

The obvious place for a diagnostic is the end of the constructor, and I reject it. The comment there already explains that the object initializer applies the init-only flags after the constructor returns. Anything written at that point would miss a flag such as ContextualHelpEnabled set in an initializer, and would report an instance as untouched when it is not. So the description is computed when somebody asks for it, from the properties themselves, and I extend that comment so that nobody later moves it into the constructor.

I also decide against taking a logger. The object is deliberately a plain value with no configuration behind it, and a logger parameter would force every construction to think about logging. The test host also registers this type by class with the service container, so the single public constructor with only optional parameters should stay exactly as it is. Returning a string leaves the caller free to put it in a log line or an assertion message, and DebuggerDisplay covers the debugger without anyone calling anything.

To read the flags I use reflection over the public instance properties of type bool. Writing each comparison by hand would create another list to maintain beside the parameters, the assignments and the properties, and a forgotten entry in a diagnostic is worse than no diagnostic, since it misleads. Reflection includes get-only and init-only properties alike and picks up a new flag by itself. It is slower than direct access, but this is only paid when a description is requested, and the property list is kept in a static field.

Reflection does not promise the order in which it returns properties, so the list is sorted by name with an ordinal comparer. That makes the text the same for two instances with the same values, whichever way they were built, and lets a test compare the whole string. It does mean the text follows neither the parameter order nor the declaration order, which is fine for something read by name.

The baseline is a private static instance created with no arguments and no initializer. That keeps the defaults in one place, the parameter list and the property initialisers, with no second table of expected values to drift. There is one blind spot, and it deserves a comment: if a parameter were never copied into its property, the flag would be false in the baseline and in every other instance, so DescribeOverrides would say nothing about the lost argument. The constructor comment already warns about such a missing assignment, and I add this consequence to it.

An instance with no overrides needs a readable answer too. An empty string in a log looks like a failure of the logging, so DescribeOverrides returns "all flags at their defaults" in that case. The debugger then shows the same phrase for a plain default instance, which is also what the test host gets when it is given no flags.

The difference list does not answer every question. When behaviour depends on a flag that nobody touched, the reader may need to see its default, and the short text leaves it out on purpose. DescribeAll therefore lists every flag with its value in the same format and order. Both are methods and not properties, so neither is mistaken for a flag, and a serializer that walks properties would probably not pick them up either. ToString keeps its present result, because I cannot rule out that something prints it.

Tests should pin down the default phrase, the two-flag text in its sorted order, and a flag that starts true being reported as false. One more should set ContextualHelpEnabled in an initializer and expect "ContextualHelpEnabled=true", since that is the case a constructor-time description would get wrong. For DescribeAll it is enough to check that a flag left at its default still appears, for example "AzureSpeechAudioEnabled=true", because that flag starts true.

@@ -5,20 +5,45 @@
  * StaticFeatureFlags(trophies: true) { ShortLinksEnabled = true }. Any flag not passed keeps the
  * default written here, which is declared in this class and not taken from FeatureFlagsOptions.
  * Because the class is sealed and its properties are not virtual, the only way to change a value
- * is to build another instance.
+ * is to build another instance. DescribeOverrides names the flags in which an instance differs
+ * from a default one, and DescribeAll lists every flag, so that a log line or a failed assertion
+ * can show what was really set.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
+using System.Reflection;
+
 namespace GarreLor.Shared.Configuration;
 
 /// <summary>
 /// A fixed <see cref="IFeatureFlags"/> value set at construction; its properties never
 /// change afterwards.
 /// </summary>
+[DebuggerDisplay("{DescribeOverrides(),nq}")]
 public sealed class StaticFeatureFlags : IFeatureFlags
 {
     /// <summary>
+    /// Every public bool property, get-only and init-only alike, sorted by name because reflection
+    /// promises no order. A flag added to this class is picked up without a change here.
+    /// </summary>
+    private static readonly PropertyInfo[] FlagProperties = typeof(StaticFeatureFlags)
+        .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+        .Where(property => property.PropertyType == typeof(bool))
+        .OrderBy(property => property.Name, StringComparer.Ordinal)
+        .ToArray();
+
+    /// <summary>
+    /// The instance DescribeOverrides compares with: no argument passed and no initializer.
+    /// </summary>
+    private static readonly StaticFeatureFlags Defaults = new();
+
+    /// <summary>
     /// Every parameter is optional, and their order differs from the property order below: the 14th
     /// positional argument is minorProtectionEnabled, whereas the 14th property declared is
-    /// SeededAnalyticsVisible. Pass values by name to avoid setting the wrong flag. Defaults are
+    /// SeededAnalyticsVisible. Pass values by name to avoid setting the wrong flag, and use
+    /// <see cref="DescribeOverrides"/> to see which flags a call really changed. Defaults are
     /// mixed; azureSpeechAudioEnabled, rohtextStoriesVisible and unverifiedTrafficVisible, among
     /// others, start true.
     /// </summary>
@@ -74,7 +99,8 @@
     {
         // Each assignment below copies one parameter into its matching get-only property. These
         // properties can be set nowhere else, so a missing line here would leave that flag false
-        // whatever argument was passed.
+        // whatever argument was passed. DescribeOverrides would not report the lost argument
+        // either, because the default instance it compares with comes from this same constructor.
         AiCoverGeneration = aiCoverGeneration;
         AudioGeneration = audioGeneration;
         AzureSpeechAudioEnabled = azureSpeechAudioEnabled;
@@ -132,7 +158,9 @@
         CoverDesignerEnabled = coverDesignerEnabled;
         CategoryCoverSelectionEnabled = categoryCoverSelectionEnabled;
         // This is the last assignment. The init-only flags are not touched here; the object
-        // initializer applies them after the constructor returns.
+        // initializer applies them after the constructor returns. For that reason nothing is
+        // described or logged at this point: the text would miss every flag the initializer is
+        // about to change. DescribeOverrides reads the properties when it is called instead.
         AnalyticsRollupEnabled = analyticsRollupEnabled;
     }
 
@@ -234,4 +262,31 @@
     /// explicit = true.
     /// </summary>
     public bool ContextualHelpEnabled { get; init; }
+
+    /// <summary>
+    /// Names the flags whose value differs from a default instance, sorted by name, for example
+    /// "CreditsEnabled=true, VoiceSharingEnabled=true". A flag that starts true is listed as false
+    /// once it is turned off. Meant for log lines, assertion messages and the debugger, not for
+    /// parsing.
+    /// </summary>
+    public string DescribeOverrides()
+    {
+        string overrides = JoinFlags(
+            FlagProperties.Where(flag => ReadFlag(flag, this) != ReadFlag(flag, Defaults)));
+
+        // An empty text in a log would look like a failure to describe the flags.
+        return overrides.Length == 0 ? "all flags at their defaults" : overrides;
+    }
+
+    /// <summary>
+    /// Lists every flag with its value, in the format and order of
+    /// <see cref="DescribeOverrides"/>, for when the flag in question was left at its default.
+    /// </summary>
+    public string DescribeAll() => JoinFlags(FlagProperties);
+
+    private string JoinFlags(IEnumerable<PropertyInfo> flags) =>
+        string.Join(", ", flags.Select(flag => $"{flag.Name}={(ReadFlag(flag, this) ? "true" : "false")}"));
+
+    private static bool ReadFlag(PropertyInfo flag, StaticFeatureFlags source) =>
+        flag.GetValue(source) is true;
 }
